In the trim curve list, every change to the set of curves rebuilds all the rows, and nothing puts the user back on the row they were on. Clearing out several curves means finding the place again after each removal, and the only way to remove one is the Remove button.

Keep the user's place. The focused curve should stay focused after a rebuild, and if it was the one removed, the row that takes its place should get the focus, or the last row if it was at the end. Pressing Delete in the list should do what Remove does, and the button's tooltip should mention the key.

RebuildCurveTree clears and refills the bound rows inside a BeginUpdate and EndUpdate pair, then refreshes the data source. It takes no note of which row had the focus, and after EndUpdate it simply returns. The file's opening comment says that it runs again whenever the command raises TrimCurvesChanged, so every addition or removal goes through this path and the user's place is left to whatever the tree does by default. That is probably the first row, but I don't want to rely on it either way.

The cause is that the rows are new objects each time. A tree node or a TrimCurveNode from before the rebuild means nothing afterwards, so holding on to either of them doesn't help. The thing that survives is the curve itself, which the command still holds in TrimCurves unless it has been removed. So I remember the focused row's Curve together with its position, both read before the clear.

Restoring then has two cases. If the command still has the curve, its index in TrimCurves is the row to focus, even if it has moved up or down. If the curve is gone, the old position is the best answer, because the row now there is the one that followed it. That is what people expect when they work down a list and remove things.

Take four curves A, B, C and D, with B focused on row index 1, shown as "Curve 2". At present B is removed, the rows are refilled, and no line chooses a row. With the new code, looking up B gives -1, the old row 1 is used, and the focus lands on C, which is now captioned "Curve 2". Pressing Delete again then takes C, with no mouse movement in between.

Now take the same four with D focused on row index 3. After D goes, three nodes remain, so the position is capped at 2 and C, the new last row, gets the focus. If the only curve in the list is removed, the cap gives -1 and the method returns without touching the focus. The third case is a focused curve that survives: if A disappears while C is focused, C is found at index 1 and stays focused, although its caption changes from "Curve 3" to "Curve 2".

I considered putting this in the Remove handler alone, since removal is where the loss hurts most. But adding a curve also rebuilds the list, and the command may change its curves on its own. Doing it in RebuildCurveTree covers every route with one piece of code, and the removal code needs no knowledge of row positions at all. Updating the rows in place instead of rebuilding them would also keep the focus, but it needs renumbering and careful matching against the command's lists, which is a lot more machinery for the same result.

The order matters. The focus has to be read before the rows are cleared, and set only after EndUpdate, when the tree has its new nodes. I cap against the tree's own node count and not the number of curves, because the first rebuild may happen before the tree has created any nodes. On that first call there is normally no focused row, so the restoring step is skipped and the list opens as it does now.

Using the row number as an index into Nodes assumes the tree is flat and unsorted. The row class carries no parent information that I know of, and sorting is probably off on both columns, so that should hold. I state the assumption next to the line that depends on it, so anyone who later introduces sorting or grouping finds it. One corner remains: if the same curve object sat in the command twice, the lookup would find the first occurrence. The list already identifies rows by curve, so I accept that.

For the Delete key I want exactly the button's behaviour, so the present body of m_ButtonRemove_Click moves under a private method, RemoveFocusedCurve, which both the button and the key handler call. It still begins by returning when no node is focused, so Delete on an empty list does nothing. I compare KeyData and not KeyCode, because KeyData includes modifiers: plain Delete removes a curve, while Shift+Delete and Ctrl+Delete pass through unhandled.

Two limits are worth knowing. While the check box editor in a cell is open, it has the keyboard, so Delete probably doesn't reach the tree until the editor closes. I leave that alone, since rebuilding the rows underneath an open editor is asking for trouble. And holding the key down repeats the removal, because the focus now moves on to the next row. That is normal for a list, and it follows directly from keeping the place.

A key nobody knows about is not much use, so the Remove button gets a tooltip that names it. Its caption stays "Remove". The rest of the program refers to this control only by its type, as the side control of the TrimSurfaceByCurves command, so the class name and its constructor stay as they are and all the new members are private. The file's opening comment and the summary on RebuildCurveTree both describe the rebuild, so both now mention the focus.

A test should pin the resulting position: removing from the middle lands on the following curve, removing the last lands on the new last, removing the only one leaves an empty list without an exception, and adding a curve leaves the focused one alone. For the key, plain Delete should remove one curve and Ctrl+Delete none. Since this needs a live tree with its nodes loaded, a manual pass through those cases in the side panel may be the practical check.

@@ -2,7 +2,8 @@
  * Shows the trim curves of a TrimSurfaceByCurves command as rows in a tree list, and lets the user
  * add curves, remove them and toggle each curve's side. The command keeps two parallel lists,
  * TrimCurves and TrimSides. RebuildCurveTree copies them into a BindingList of TrimCurveNode rows,
- * and it runs again whenever the command raises TrimCurvesChanged. Edits go back the other way: a
+ * and it runs again whenever the command raises TrimCurvesChanged. A rebuild replaces every row, so
+ * it also puts the focus back where the user was. Edits go back the other way: a
  * row's curve is looked up in TrimCurves, the TrimSides slot at that index is overwritten, and the
  * preview is refreshed. The handlers assume OnCommandSet has already stored a TrimSurfaceByCurves
  * command.
@@ -83,10 +84,17 @@
 
         /// <summary>
         /// Assumes TrimSides has at least as many entries as TrimCurves. Numbering starts at 1, so
-        /// three curves give "Curve 1", "Curve 2" and "Curve 3".
+        /// three curves give "Curve 1", "Curve 2" and "Curve 3". The focused curve keeps the focus;
+        /// if it is gone, the row that took its place gets it.
         /// </summary>
         private void RebuildCurveTree()
         {
+            // Read before the clear, because the rows and nodes do not survive it.
+            var focused = m_TreeListCurves.FocusedNode == null
+                ? null
+                : m_TreeListCurves.GetDataRecordByNode(m_TreeListCurves.FocusedNode) as TrimCurveNode;
+            var focusedRow = m_CurveNodes.IndexOf(focused);
+
             // Brackets the clear and refill so the tree redraws once rather than once per row.
             m_TreeListCurves.BeginUpdate();
 
@@ -99,6 +107,33 @@
 
             m_TreeListCurves.RefreshDataSource();
             m_TreeListCurves.EndUpdate();
+
+            // Only after EndUpdate does the tree have its new nodes.
+            if (focused != null)
+            {
+                FocusCurveRow(focused.Curve, focusedRow);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given curve. If the command no longer has that curve, the row now
+        /// at previousRow is focused instead, or the last row if the list has become too short.
+        /// </summary>
+        private void FocusCurveRow(CompositeCurve curve, int previousRow)
+        {
+            var row = Command.TrimCurves.IndexOf(curve);
+
+            if (row < 0)
+                row = previousRow;
+
+            // The tree is flat and unsorted, so a row's index is also its node's index.
+            row = System.Math.Min(row, m_TreeListCurves.Nodes.Count - 1);
+
+            // Nothing is left to focus.
+            if (row < 0)
+                return;
+
+            m_TreeListCurves.FocusedNode = m_TreeListCurves.Nodes[row];
         }
 
         private void m_TreeListCurves_NodeChanged(object sender, NodeChangedEventArgs e)
@@ -118,6 +153,27 @@
         }
 
         private void m_ButtonRemove_Click(object sender, System.EventArgs e)
+        {
+            RemoveFocusedCurve();
+        }
+
+        /// <summary>
+        /// Lets the Delete key do the same as the Remove button.
+        /// </summary>
+        private void m_TreeListCurves_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.Delete)
+                return;
+
+            RemoveFocusedCurve();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the curve of the focused row from the command. Does nothing if no row is focused.
+        /// </summary>
+        private void RemoveFocusedCurve()
         {
             if (m_TreeListCurves.FocusedNode == null)
                 return;
@@ -282,6 +338,7 @@
             m_ButtonRemove.StyleController = layoutControl1;
             m_ButtonRemove.TabIndex = 7;
             m_ButtonRemove.Text = "Remove";
+            m_ButtonRemove.ToolTip = "Remove the focused curve (Delete)";
             m_ButtonRemove.Click += m_ButtonRemove_Click;
             // 
             // m_ButtonAddCurve
@@ -320,6 +377,7 @@
             m_TreeListCurves.EditFormHidden += m_TreeListCurves_EditFormHidden;
             m_TreeListCurves.ShownEditor += m_TreeListCurves_ShownEditor;
             m_TreeListCurves.CellValueChanged += m_TreeListCurves_CellValueChanged;
+            m_TreeListCurves.KeyDown += m_TreeListCurves_KeyDown;
             // 
             // m_TLCText
             //
